GET /api/v1/influences can only be paged. A client that wants just the artist boosts, the negative ones, or the newest ones first has to fetch every page and sort it out itself.

Let the list be narrowed with `type`, `target` and `value` (part of the text, ignoring case), and ordered with `sort` set to `timestamp`, `value` or `target`, with a leading `-` for descending. `total` should count the matches so paging still works. Empty parameters count as absent; an unrecognised type, target or sort should get a 400. Requests using none of these must behave as today.

The list handler reads the query string for two things only, an offset and a limit. It then asks the queue API for every influence, takes the length of that array as the total, and goes on to build the page. Nothing between the fetch and the count looks at what an influence is. A request with `target=artist` in its query is therefore answered exactly as if the parameter were absent, which is worse than a refusal because the client gets no hint that it was ignored.

That leaves the work to the client, and paging makes it awkward. With the default limit of 50, a view of negative artist boosts can't be built from the first page; the client has to walk all of them and then filter. Showing the most recent influence first has the same problem, since the order is whatever the queue API returns.

The narrowing belongs between the fetch and the count. If I filter after the page is cut, a page of 50 might hold three matches while the next holds none, and the total describes a different set from the one being paged. Filtering first, then sorting, then counting, then paging keeps all four in agreement. The existing comment says the total is taken before paging so the client can work out how many more pages exist, and that purpose only survives if the total counts matches.

I considered asking the queue API for a filtered list instead. The call here takes no arguments and already returns everything in memory, so doing the selection in the handler costs little and leaves that interface alone. Linq is already imported, and the only new import is the namespace of the collection type that `ParseQueryString` returns, because I want to hand that collection to small readers rather than parse the query twice.

The subtle part is the spelling. The add handler accepts `++` and `--`, and also `positive` and `negative` in any case, while the target is accepted as genre or artist in any case. A plain string comparison in the filter might miss an influence added as `positive` when the client asks for `%2B%2B`. I therefore reduce both the requested word and each influence's own word to one canonical form and compare those.

Once that reduction exists, it should also be the rule that add and remove validate against. Otherwise the accepted words live in three conditions plus the filter, and a word added to one of them could be accepted on write and unknown on read. Those three conditions become a check for a null canonical form. The set accepted is the same, because the reduction lowercases with the same `ToLower` call and compares against the same words, and null still falls through to refusal. I only use the canonical form for the check; the variables passed onwards are untouched.

Take a list in which the queue API returns `++` Genre Electronic, then `negative` genre Rock, then `--` Artist Example Band, and a request with `type=negative&sort=value&limit=1`. Today the total is 3 and the page starts at Electronic, which isn't even negative. With the new behaviour Rock and Example Band match, sorting by value puts Example Band first, the total is 2 and the page holds Example Band. Asking for offset 1 then gives Rock.

The plus sign needs care. In a query string an unencoded `+` decodes to a space, so `type=++` reaches the handler as two spaces. I don't want to guess that two spaces mean a boost, so that request gets a 400 whose text names `positive` and `negative` first and shows `%2B%2B` as the encoded form. Anyone who types the symbol naively learns at once what to send.

Empty and unrecognised parameters are different cases. A form with an "all" choice or a blank search box naturally sends `type=` or `value=`, and treating those as absent is the helpful reading. A word such as `target=album` is a mistake, and quietly returning everything would repeat the present problem. Offset and limit keep their forgiving fallback, since clients may depend on it. A repeated parameter such as `target=genre&target=artist` arrives joined by a comma, so it is refused rather than half applied.

For ordering I prefer one parameter with an optional leading minus to a separate direction parameter, because a direction without a key would need a meaning of its own. The key is matched after a single minus is removed, so `-timestamp` is newest first, while `-` alone or `--timestamp` is refused. Sorting by target also orders by value inside each target, ascending in either direction, since a group in arbitrary order would be of little use. When no key is given no sort runs, and the order from the queue API stands.

Paging over a sorted list only works if ties land in the same place each time. `OrderBy` and `OrderByDescending` are both stable, so two influences with the same timestamp stay in the order the queue API gives them. As long as the list itself doesn't change between two requests, neighbouring pages neither repeat nor skip an entry. Value comparison ignores case ordinally, both in the sort and in the substring search, so the result doesn't depend on the server's culture.

The declared types of an influence's type, target and value are probably strings, but I pass them through `Convert.ToString` so that the filter doesn't rest on that. An influence whose type is reported in some other wording would not match any type filter, though it would still show up in an unfiltered list. It is worth checking that the queue API reports types in one of the four accepted spellings.

The route for the list passes the request and response straight to the handler, and the handler's signature doesn't change, so the registration needs nothing. One visible difference remains for existing clients: someone who already sends a stray `type`, `target`, `value` or `sort` starts getting a filtered or ordered list, or a 400. That is the point of the request, and a request without these names takes the same path through the count as before.

Tests should pin the unfiltered case first: same order, same total. After that come a type filter that finds both spellings, a value filter that matches part of the text in another case, and a combination of filters whose total is smaller than the full list while the limit is smaller still. Ordering needs both directions and a tie. Refusals need `type=++` unencoded, an unknown target and a bare minus as the sort, each expecting 400, and an empty parameter expecting the full list. For add and remove, a table of accepted and refused words guards the shared rule.

@@ -4,7 +4,8 @@
  * first checks that the queue API is available and answers 503 if it is not. The add, remove and
  * clear handlers run the access check first when one is configured. Removal is also throttled
  * through the rate limiter before the access check. Add and remove broadcast an InfluenceChanged
- * event when a broadcaster is configured.
+ * event when a broadcaster is configured. The list can be narrowed by type, target and value and
+ * put in a chosen order before it is paged.
  */
 using ZalreRio.Core;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Web;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace ZalreRio.REST.Handlers
 {
@@ -31,6 +33,11 @@
         private readonly RateLimiter _rateLimiter;
 
         /// <summary>
+        /// The names accepted by the sort parameter of the list, without the "-" for descending.
+        /// </summary>
+        private static readonly string[] SortKeys = { "timestamp", "value", "target" };
+
+        /// <summary>
         /// The broadcaster, access control and rate limiter are optional; passing null skips
         /// broadcasting, access checks or rate limiting.
         /// </summary>
@@ -48,6 +55,10 @@
 
         /// <summary>
         /// GET /api/v1/influences
+        /// Optional query parameters, all of which can be combined:
+        /// type (positive or negative), target (genre or artist), value (part of the value,
+        /// ignoring case), sort (timestamp, value or target, with a leading "-" for descending),
+        /// offset and limit.
         /// </summary>
         public void GetInfluences(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -63,16 +74,51 @@
             }
 
             var queryParams = HttpUtility.ParseQueryString(request.Url.Query);
+            // An unrecognised filter or sort is refused, not ignored, so the client never mistakes
+            // the full list for a filtered one. The readers have sent the 400 by then.
+            if (!TryReadFilter(queryParams, response, out var filter) ||
+                !TryReadSort(queryParams, response, out var sortKey, out var descending))
+                return;
+
             // A missing, non-numeric or negative offset becomes 0. An offset past the end gives an
-            // empty page, but total still counts every influence.
+            // empty page, but total still counts every matching influence.
             int offset = int.TryParse(queryParams["offset"], out var o) ? Math.Max(0, o) : 0;
             // The limit defaults to 50 and is clamped to 1..500: limit=0 gives 1, limit=1000 gives
             // 500, and limit=abc gives 50.
             int limit = int.TryParse(queryParams["limit"], out var l) ? Math.Max(1, Math.Min(500, l)) : 50;
 
-            var influences = _mbxq.GetInfluences();
-            // The total is taken before paging so the client can work out how many more pages
-            // exist.
+            var matching = _mbxq.GetInfluences()
+                .Where(i => filter.Matches(
+                    Convert.ToString(i.Type),
+                    Convert.ToString(i.Target),
+                    Convert.ToString(i.Value)));
+
+            // Without a sort the order of the queue API is kept. The sorts are stable, so ties
+            // also stay in that order and do not move between pages.
+            switch (sortKey)
+            {
+                case "timestamp":
+                    matching = descending
+                        ? matching.OrderByDescending(i => i.Timestamp)
+                        : matching.OrderBy(i => i.Timestamp);
+                    break;
+                case "value":
+                    matching = descending
+                        ? matching.OrderByDescending(i => Convert.ToString(i.Value), StringComparer.OrdinalIgnoreCase)
+                        : matching.OrderBy(i => Convert.ToString(i.Value), StringComparer.OrdinalIgnoreCase);
+                    break;
+                case "target":
+                    // Within one target the values run alphabetically in both directions.
+                    matching = (descending
+                        ? matching.OrderByDescending(i => Convert.ToString(i.Target), StringComparer.OrdinalIgnoreCase)
+                        : matching.OrderBy(i => Convert.ToString(i.Target), StringComparer.OrdinalIgnoreCase))
+                        .ThenBy(i => Convert.ToString(i.Value), StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+
+            var influences = matching.ToArray();
+            // The total is taken after filtering but before paging so the client can work out how
+            // many more pages of matches exist.
             int total = influences.Length;
             
             // Each item is projected to a plain object, and the timestamp uses the round-trip "o"
@@ -144,7 +190,7 @@
                 string value = body["value"]?.ToString();
 
                 // Validate type
-                if (type != "++" && type != "--" && type?.ToLower() != "positive" && type?.ToLower() != "negative")
+                if (NormalizeType(type) == null)
                 {
                     ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
                         "Type must be '++' or '--' (or 'positive'/'negative')");
@@ -152,7 +198,7 @@
                 }
 
                 // Validate target
-                if (target?.ToLower() != "genre" && target?.ToLower() != "artist")
+                if (NormalizeTarget(target) == null)
                 {
                     ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
                         "Target must be 'Genre' or 'Artist'");
@@ -233,7 +279,7 @@
 
                 // The target is matched ignoring case, but RemoveInfluence gets the original
                 // casing. The value is not checked for emptiness here.
-                if (target?.ToLower() != "genre" && target?.ToLower() != "artist")
+                if (NormalizeTarget(target) == null)
                 {
                     ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
                         "Target must be 'Genre' or 'Artist'");
@@ -311,5 +357,125 @@
                 artist_influence = inf.ArtistInfluence
             });
         }
+
+        /// <summary>
+        /// Reads the type, target and value filters of the list. An empty parameter counts as
+        /// absent. Sends a 400 and returns false when the type or target is not recognised.
+        /// </summary>
+        private static bool TryReadFilter(NameValueCollection query, HttpListenerResponse response, out InfluenceFilter filter)
+        {
+            filter = new InfluenceFilter();
+
+            string type = query["type"];
+            if (!string.IsNullOrEmpty(type))
+            {
+                filter.Type = NormalizeType(type);
+                if (filter.Type == null)
+                {
+                    // An unencoded "++" arrives as two spaces, so the message gives the encoded
+                    // form.
+                    ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
+                        "Type filter must be 'positive' or 'negative' (or '%2B%2B'/'--')");
+                    return false;
+                }
+            }
+
+            string target = query["target"];
+            if (!string.IsNullOrEmpty(target))
+            {
+                filter.Target = NormalizeTarget(target);
+                if (filter.Target == null)
+                {
+                    ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
+                        "Target filter must be 'Genre' or 'Artist'");
+                    return false;
+                }
+            }
+
+            string value = query["value"];
+            if (!string.IsNullOrEmpty(value))
+                filter.Value = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sort parameter of the list. The key is null when no sort is asked for. Sends
+        /// a 400 and returns false when the key is not one of SortKeys.
+        /// </summary>
+        private static bool TryReadSort(NameValueCollection query, HttpListenerResponse response, out string sortKey, out bool descending)
+        {
+            sortKey = null;
+            descending = false;
+
+            string sort = query["sort"];
+            if (string.IsNullOrEmpty(sort))
+                return true;
+
+            descending = sort[0] == '-';
+            sortKey = (descending ? sort.Substring(1) : sort).ToLowerInvariant();
+            if (SortKeys.Contains(sortKey))
+                return true;
+
+            ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
+                "Sort must be one of: " + string.Join(", ", SortKeys) + " (prefix with '-' for descending)");
+            return false;
+        }
+
+        /// <summary>
+        /// Maps every accepted spelling of a type to "++" or "--", and anything else to null.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            switch (type?.ToLower())
+            {
+                case "++":
+                case "positive":
+                    return "++";
+                case "--":
+                case "negative":
+                    return "--";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a target in any casing to "Genre" or "Artist", and anything else to null.
+        /// </summary>
+        private static string NormalizeTarget(string target)
+        {
+            switch (target?.ToLower())
+            {
+                case "genre":
+                    return "Genre";
+                case "artist":
+                    return "Artist";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The filters of one list request. A null property does not restrict the list.
+        /// </summary>
+        private class InfluenceFilter
+        {
+            public string Type { get; set; }
+            public string Target { get; set; }
+            public string Value { get; set; }
+
+            public bool Matches(string type, string target, string value)
+            {
+                // Both sides are normalized, so "positive" also finds influences listed as "++".
+                if (Type != null && NormalizeType(type) != Type)
+                    return false;
+                if (Target != null && NormalizeTarget(target) != Target)
+                    return false;
+
+                return Value == null ||
+                    (value != null && value.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
